A schedule holds an hour window and a repeat frequency, but it can only work out the next due time from the frequency. That time may fall outside the window, and whoever asks must then repeat the window rules by hand. A schedule should be able to tell whether a given time lies in its window, counting the first minute of the ending hour as inside. It should also give the next due time already moved to the window's next opening when needed. No next time stays DateTime.MinValue, and a repeating schedule with bad hours is refused with the existing bad-hour error. Existing results must not change.

The schedule keeps three things that belong together: a beginning hour, an ending hour and a frequency. Today only the frequency takes part in computing a due time. AddFrequency is static and receives just a frequency and a time, so it has no way to know about the hours. The hours are looked at in Validate, which decides whether the window is acceptable but says nothing about any particular moment.

That leaves the combination to the caller. SpvPatrol already calls AddFrequency and then compares the result with BeginingTimeInterval and EndingTimeInterval itself, including a special case for the ending hour at minute zero. Those are rules about the schedule, and any further caller would have to write them again and get the boundary right again.

Take a window from 8 to 18 with two_hours and a last run at 17:30. AddFrequency gives 19:30 the same day, which is outside the window. What the schedule really means is 08:00 the next day, and that is what the new GetNextTime returns. With six_hours and a last run at 23:00, AddFrequency gives 05:00 the following day. This time the window has not opened yet, so the answer is 08:00 on that same following day, not a day later.

I leave AddFrequency as it is. Making it respect the window would need the hours as extra arguments, or would change what its present callers receive. SpvPatrol depends on the unadjusted value, since it does its own window check afterwards. An instance method beside it can read the hours directly and use AddFrequency for the step, so the table of steps stays in one place. The comment on AddFrequency now says that it ignores the window and points to the method that does not, because the two are easy to confuse.

The boundary at the end needs a definite rule. An ending hour of 18 could mean up to 18:00 or through 18:59. The comparisons SpvPatrol makes treat the ending hour as inside only while the minute is zero, so I take the same rule: 18:00 and 18:00:45 are inside, 18:01 is not. With an ending hour of 24 the special case never comes up, because DateTime.Hour never exceeds 23, and the whole rest of the day counts as inside. SpvServer sets up its schedule with 0 and 24, and for such a window GetNextTime never moves anything.

Equal hours deserve a thought too, since Validate accepts them. A window from 8 to 8 holds just the minute 08:00. A next time of 07:15 moves to 08:00 that day, and 08:01 moves to 08:00 the next day. There is always an opening to move to, so no loop is needed: if the time is not inside, it is either before today's opening or after the window has closed, and comparing it with today's opening tells which.

That reasoning only holds when the beginning is not after the ending. The setters probably let a bad pair through, with Validate as the point where it is caught, so GetNextTime can be called on an object that has never been validated. For a window of 22 to 6 nothing is ever inside, and returning 22:00 would quietly invent a meaning that Validate rejects. I would rather throw the same FxException with "!strExceptionBadHour". Calling Validate itself is not right here, because it also runs the base validation, which has nothing to do with computing a time. So the hour condition moves into a small private method that both use, with the same limits written positively: beginning from 0 to 23, ending from 0 to 24, beginning not above ending.

A DateTime.MinValue result from AddFrequency already means that there is no next time. GetNextTime passes it straight back before looking at the hours. Otherwise MinValue could be shifted to an opening on the first day of the calendar and look like a real date. It also means that a schedule which never repeats does not fail over hours it would not use.

Moving to the opening can make the gap longer than the frequency. With one_day and a last run at 18:30 in an 8 to 18 window, the step gives 18:30 the next day, and the result is 08:00 on the day after that. I accept this because the full step is always kept and the result is the first allowed moment after it. Going back to an earlier opening would run sooner than the frequency permits.

Tests should pin the two shifted examples, a time that already lies inside and comes back unchanged, and the pair 18:00 and 18:01 for the window check. They should also cover equal hours, a MinValue result with bad hours, and the exception for 22 to 6 with a repeating frequency. For Validate, the pairs 0 and 24, 24 and 24, and 22 and 6 show that moving the condition changes nothing: the first passes the hour check and the other two fail it.

@@ -2,7 +2,8 @@
  * Persistent schedule for a patrol, stored in the Schedules table, holding a start hour, an end
  * hour and a repeat frequency. Name and Description are overridden only to hide them from the UI.
  * Validate checks the hour window after the base validation succeeds. The static AddFrequency
- * turns a frequency into the next due time from a given time. Setters mark the object dirty and
+ * turns a frequency into the next due time from a given time, ignoring the hour window, while
+ * GetNextTime also keeps that time inside the window. Setters mark the object dirty and
  * raise change events, and the same property names serve serialization and the by-name accessors.
  */
 using System;
@@ -123,7 +124,7 @@
 
 			if (e == null)
 			{
-				if (beginingTimeInterval < 0 || beginingTimeInterval >= 24 || endingTimeInterval < 0 || endingTimeInterval > 24 || beginingTimeInterval > endingTimeInterval)
+				if (!HasValidHours ())
 				{
 					e = new FxException ("!strExceptionBadHour");
 				}
@@ -133,6 +134,26 @@
 				throw e;
 
 			return e;
+		}
+
+		/// <summary>
+		/// True when 0 &lt;= begin &lt;= 23, 0 &lt;= end &lt;= 24 and begin &lt;= end.
+		/// </summary>
+		private bool HasValidHours ()
+		{
+			return beginingTimeInterval >= 0 && beginingTimeInterval < 24 && endingTimeInterval >= 0 && endingTimeInterval <= 24 && beginingTimeInterval <= endingTimeInterval;
+		}
+
+		/// <summary>
+		/// Tells whether the time of day lies in the hour window. The first minute of the ending
+		/// hour still belongs to the window, so equal hours leave a window of one minute.
+		/// </summary>
+		public bool IsInInterval (DateTime time)
+		{
+			if (time.Hour < beginingTimeInterval)
+				return false;
+
+			return time.Hour < endingTimeInterval || (time.Hour == endingTimeInterval && time.Minute == 0);
 		}
 
 		#region Properties
@@ -212,7 +233,8 @@
 		/// any unlisted value, so a MinValue result means there is no next time. Hour and day steps
 		/// add fixed amounts. Month steps use AddMonths, which clamps the day to the target month's
 		/// length, so day 31 plus one_month into a 30-day month gives day 30. A result past
-		/// DateTime.MaxValue throws ArgumentOutOfRangeException.
+		/// DateTime.MaxValue throws ArgumentOutOfRangeException. The hour window is ignored here;
+		/// GetNextTime applies it.
 		/// </summary>
 		public static DateTime AddFrequency (SpvScheduleFrequency frequency, DateTime time)
 		{
@@ -298,6 +320,34 @@
 			}
 
 			return nextTime;
+		}
+
+
+		/// <summary>
+		/// Returns time advanced by this schedule's frequency and, if the result is outside the
+		/// hour window, moved forward to the next beginning hour. Returns DateTime.MinValue when
+		/// AddFrequency gives no next time. Hours that Validate would reject throw FxException.
+		/// </summary>
+		public DateTime GetNextTime (DateTime time)
+		{
+			DateTime nextTime = AddFrequency (frequency, time);
+
+			if (nextTime == DateTime.MinValue)
+				return nextTime;
+
+			if (!HasValidHours ())
+				throw new FxException ("!strExceptionBadHour");
+
+			if (IsInInterval (nextTime))
+				return nextTime;
+
+			DateTime opening = nextTime.Date.AddHours (beginingTimeInterval);
+
+			// The window of that day is already closed, so the next day's opening is used.
+			if (nextTime > opening)
+				opening = opening.AddDays (1);
+
+			return opening;
 		}
 
 
